In the emulator's settings editor, FnDescription and four of the five registration flags (1109, 1126, 1193, 1207) carry no Category. They show up under the grid's default group, away from the device and registration groups. All of them should appear in their proper groups.

The settings class groups its properties for a property grid through the Category attribute. The numeric prefixes "0 - ККТ", "1.1", "1.2", "1.3" and "1.4" keep the groups in order. Two spots break this grouping. FnDescription has only a DisplayName, and its own summary comment admits it lands outside the device group. In the registration flags, only IsRaschetInInternet has Category("1.4 - Признаки регистрации"). IsRaschetUslug, IsLottery, IsAzartGames and IsPodakcizTovar have a DisplayName but no Category. The cause is the missing attribute, not the flags themselves, which are all nullable bools set together in ResetToDefault. In category view the grid shows IsRaschetInInternet alone under "1.4". The other four flags and the ФН description fall into the default Misc group, which is probably sorted apart from the numbered ones.

There are other ways to handle this. One is to mark the ungrouped properties as intentionally ungrouped. Another is to fold the flags into a nested object. Neither fits. The DisplayNames carry FFD tag numbers (1109, 1126, 1193, 1207), just like 1108, so they clearly belong to the same registration-sign group. A nested object would change the JSON shape that arrives in the connection string, and saved settings may depend on that shape. Adding the same Category string the neighbours already use only touches design-time metadata, so the serialized names and values stay as they are. FnDescription goes to "0 - ККТ" next to ZavodNumber and FnNumber, since it describes the same fiscal storage.

The comment above FnDescription becomes false once the attribute is added, so I replace it with one that says where the property is grouped. The category strings must match character for character, including the spaces around the dash. Otherwise the grid creates a second, near-identical group. A test can read the attributes through TypeDescriptor. It should check that each of the five flags reports Category "1.4 - Признаки регистрации" and that FnDescription reports "0 - ККТ".

Take IsLottery as an example. Today its category resolves to the default Misc, while IsRaschetInInternet resolves to "1.4 - Признаки регистрации". After the fix both resolve to "1.4 - Признаки регистрации". FnDescription goes from Misc to "0 - ККТ". Values such as IsPodakcizTovar = true after ResetToDefault are unaffected.

@@ -24,10 +24,9 @@
         public string FnNumber { get; set; }
 
         /// <summary>
-        /// This property has no Category attribute, so a property grid lists it outside the device
-        /// group; the same holds for the flags after IsRaschetInInternet.
+        /// Description of the fiscal storage, grouped with the other device identifiers.
         /// </summary>
-        [DisplayName("Описание ФН")]
+        [DisplayName("Описание ФН"), Category("0 - ККТ")]
         public string FnDescription { get; set; }
 
         /// <summary>
@@ -75,16 +74,16 @@
         [DisplayName("Признак ККТ для расчетов в сети Интернет (1108)"), Category("1.4 - Признаки регистрации")]
         public bool? IsRaschetInInternet { get; set; }
 
-        [DisplayName("Признак расчетов за услуги (1109)")]
+        [DisplayName("Признак расчетов за услуги (1109)"), Category("1.4 - Признаки регистрации")]
         public bool? IsRaschetUslug { get; set; }
 
-        [DisplayName("Признак проведения лотерей (1126)")]
+        [DisplayName("Признак проведения лотерей (1126)"), Category("1.4 - Признаки регистрации")]
         public bool? IsLottery { get; set; }
 
-        [DisplayName("Признак проведения азартных игр (1193)")]
+        [DisplayName("Признак проведения азартных игр (1193)"), Category("1.4 - Признаки регистрации")]
         public bool? IsAzartGames { get; set; }
 
-        [DisplayName("Признак подакцизного товара (1207)")]
+        [DisplayName("Признак подакцизного товара (1207)"), Category("1.4 - Признаки регистрации")]
         public bool? IsPodakcizTovar { get; set; }
 
         /// <summary>
